A status object can carry any integer as its progress percentage today. Nothing stops a negative value or one above 100 from being set or coming in over the wire, and clients that draw a progress bar then have to deal with it. Producers also work the percentage out by hand from page or step counts, which invites overflow and rounding slips. Wanted: the percentage always reads between 0 and 100, with out-of-range values pulled to the nearest bound. There should also be a supported way to set progress from "done out of total" steps. The wire format must stay as it is.

`ReportExportToFileStatus` is the data-contract and XML type that tells a client how far a report export has got. It carries a `ProgressStatus`, a `Message`, a `ReportUri`, a `TargetFile` and an integer `ProgressPercent`. `ProgressPercent` is a plain auto-property, `public int ProgressPercent { get; set; }`, serialized as `progressPercentage`. Its doc comment calls it "the progress percentage", but nothing in the type backs that up. It accepts any `int` the service assigns and any value that comes in during deserialization.

That gap matters because a percentage has an obvious meaning and an obvious range. Whoever fills these objects probably works the value out from counts such as pages rendered out of pages total. That sum is easy to get wrong. A count that runs one past the total gives 101 or more. A negative offset gives a negative value. Multiplying a large count by 100 in `int` arithmetic can overflow and come out as a large negative number. Every consumer that draws a bar or prints "n %" then has to guard against this on its own. The statuses probably also travel in bulk, since the list type holds a `List<ReportExportToFileStatus>` in `States`, so one bad entry can spoil a whole overview.

I want the type to own the invariant: `ProgressPercent` always reads between 0 and 100. I also want a small helper that turns "completed steps out of total steps" into that percentage in one correct place, so producers stop doing the arithmetic themselves.

For the range I add two public constants, `MinProgressPercent = 0` and `MaxProgressPercent = 100`, in their own region ahead of the fields. Making them public lets client code reuse the bounds instead of repeating the literals. They have no effect on serialization: constants are not fields that `XmlSerializer` writes, and they carry no `DataMember`. The auto-property becomes a property over a new private field `_ProgressPercent`, which fits the existing `_Message` backing field in naming and placement. The getter returns the field. The setter stores the value after passing it through a private static `ClampPercent`, which is `Math.Max(MinProgressPercent, Math.Min(MaxProgressPercent, value))`. `Math` lives in `System`, which the file does not import yet, so `using System;` joins the using directives.

I considered rejecting bad values in the setter with an exception instead of clamping. That would be the wrong choice for this type. The setter is also what both serializers call when they read a `progressPercentage` element. A throwing setter would make a whole status, or a whole list of statuses, fail to deserialize because of one slightly-off number. Clamping keeps the object usable and still meets the promise the doc comment makes. I update that comment to state the range and add a remark that out-of-range values are clamped, including during deserialization.

The other option the code suggests is to leave the property alone and only add the helper. That would keep direct assignments like `status.ProgressPercent = 120` producing 120, so the invariant would hold only for callers who remember to use the helper. Putting the clamp in the setter covers every path, including the helper itself.

The helper is an instance method taking `completedSteps` and `totalSteps`. It lives in a new public-methods region after the properties. A `totalSteps` of zero or less has no meaningful percentage and would divide by zero, so the method throws `ArgumentOutOfRangeException` naming `totalSteps`. That is a programming error at the call site, not data from the wire, so failing loudly is right here even though the setter clamps. The computation is done in `long`: `(long)completedSteps * MaxProgressPercent / totalSteps`. The multiplication therefore cannot overflow for any pair of `int` inputs. The result is clamped to the bounds, cast back to `int` and assigned through the property.

Integer division truncates, so the value rounds down. That choice is deliberate: 100 then appears only when every step is done, and a client never sees "100 %" while work remains. The method does not touch `ProgressStatus` or `Message`. Moving the status along stays the producer's decision, and the enum's other members are not something this helper should guess at.

Some concrete values. Today, assigning 150 makes `ProgressPercent` read 150; afterwards it reads 100. Assigning -5 reads -5 today and 0 afterwards. Assigning 42 reads 42 both before and after. With the helper, 1 of 3 steps gives 100 / 3 = 33, and 3 of 3 gives 100. Twelve of ten gives 120 before clamping and reads 100. Minus three of ten gives -30 and reads 0. `int.MaxValue` of `int.MaxValue` gives exactly 100 with no overflow. In plain `int` arithmetic, `int.MaxValue * 100` would wrap to a negative number. 5 of 0 throws.

On compatibility: the element and member name `progressPercentage`, its `int` type, and the `DataMember` and `XmlElement` attributes stay as they are, so the wire format does not change. Callers that read or write `ProgressPercent` still compile. Those assigning values from 0 to 100 see exactly what they see today. The only visible difference is that out-of-range values now read back clamped, which is what is being asked for. A new instance still starts at 0, which is within range, and the constructor's `Queued` default is untouched. `Message`, `Error`, `ReportUri` and `TargetFile` are unaffected.

Tests should pin down the following:
- Assigning a value below 0 reads back 0, a value above 100 reads back 100, and the bounds themselves and a middle value round-trip unchanged.
- Deserializing a `progressPercentage` of 250 with both the XML and the data-contract serializer yields 100.
- The helper gives 33 for 1 of 3, 100 for 3 of 3, clamps 12 of 10 to 100 and a negative count to 0, and returns 100 without overflow for two `int.MaxValue` arguments.
- The helper throws for a total of 0 and for a negative total.
- Serializing a clamped instance still writes the same element name, so existing clients parse it as before.

@@ -2,6 +2,7 @@
 {
 	#region Using Directives
 
+	using System;
 	using System.Xml.Serialization;
 	using System.Runtime.Serialization;
 
@@ -14,12 +15,31 @@
 	[XmlType(Namespace = "http://www.vendor.example/CmmService", TypeName = "ReportExportToFileStatus")]
 	public class ReportExportToFileStatus
 	{
+		#region Constants
+
+		/// <summary>
+		/// The lowest value <see cref="ProgressPercent"/> can take.
+		/// </summary>
+		public const int MinProgressPercent = 0;
+
+		/// <summary>
+		/// The highest value <see cref="ProgressPercent"/> can take.
+		/// </summary>
+		public const int MaxProgressPercent = 100;
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
 		/// Message used when no <see cref="Error"/> is set.
 		/// </summary>
 		private string _Message;
+
+		/// <summary>
+		/// Progress percentage, always between <see cref="MinProgressPercent"/> and <see cref="MaxProgressPercent"/>.
+		/// </summary>
+		private int _ProgressPercent;
 
 		#endregion
 
@@ -83,10 +103,15 @@
 		/// <summary>
 		/// Gets or sets the progress percent value.
 		/// </summary>
-		/// <value> The progress percentage. </value>
+		/// <value> The progress percentage, between <see cref="MinProgressPercent"/> and <see cref="MaxProgressPercent"/>. </value>
+		/// <remarks> Values outside that range are clamped to the nearest bound, including values read during deserialization. </remarks>
 		[DataMember(Name = "progressPercentage")]
 		[XmlElement("progressPercentage")]
-		public int ProgressPercent { get; set; }
+		public int ProgressPercent
+		{
+			get { return this._ProgressPercent; }
+			set { this._ProgressPercent = ClampPercent(value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the report uri
@@ -109,5 +134,42 @@
 		public string TargetFile { get; set; }
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Sets <see cref="ProgressPercent"/> from the number of finished steps out of a total.
+		/// </summary>
+		/// <param name="completedSteps"> The number of steps already done. </param>
+		/// <param name="totalSteps"> The total number of steps of the export. </param>
+		/// <exception cref="ArgumentOutOfRangeException"> <paramref name="totalSteps"/> is less than or equal to zero. </exception>
+		public void SetProgress(int completedSteps, int totalSteps)
+		{
+			if (totalSteps <= 0)
+			{
+				throw new ArgumentOutOfRangeException("totalSteps", totalSteps, "The total number of steps must be greater than zero.");
+			}
+
+			// Computed in long so that large step counts cannot overflow before the division;
+			// rounding down keeps 100 reserved for the moment every step is done.
+			long percent = (long)completedSteps * MaxProgressPercent / totalSteps;
+			this.ProgressPercent = (int)Math.Max(MinProgressPercent, Math.Min(MaxProgressPercent, percent));
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Limits a percentage to the range from <see cref="MinProgressPercent"/> to <see cref="MaxProgressPercent"/>.
+		/// </summary>
+		/// <param name="value"> The percentage to limit. </param>
+		/// <returns> The value, or the nearest bound if it lies outside the range. </returns>
+		private static int ClampPercent(int value)
+		{
+			return Math.Max(MinProgressPercent, Math.Min(MaxProgressPercent, value));
+		}
+
+		#endregion
 	}
 }
